When the user chooses to save a login as new, the update popup is only hidden while a second popup takes over. Nothing on this page follows what happens to that second popup. If it is dismissed without the first window being brought back or closed, an invisible window lingers with its page and view model, and the user has no way to reach or close it. The hidden window should go away once the popup it was hidden for is gone. A window that has been shown again must stay open, including when the user goes on to save as new a second time.

The save-as-new handler builds a `PopupWindow`, passes it the new login and the current window, places it at the same position, shows and activates it, and then calls `Hide()`. From that point the page keeps no trace of the popup: `popupwindow` is a local variable and nothing subscribes to its `Closed` event. The hidden window is therefore entirely in the hands of whatever code received it through `SaveAsNewLogin`.

That code probably shows the window again or closes it when the user presses one of its buttons, and this still has to be checked. A window can also be closed in ways that involve no button of its content, such as Alt+F4. On such a path, unless the other side covers it, the update window stays alive and invisible. It is still an open window as far as WPF is concerned, so if the application shuts down on the last window closing, it also holds the process open.

The page that hides the window is the right place to make sure it does not outlive its purpose. The alternative is to have the save popup always close the window it was given, but that spreads the duty over other code and says nothing at the point where the hiding happens. Closing the window right away instead of hiding it is not an option either, because it is handed to the popup precisely so that it still exists there. So I subscribe to `Closed` on the popup and look at the window once the popup is gone.

The delicate part is timing. The popup may show the window first and then close itself, or close itself first and show the window straight afterwards. In the second order, a check made directly inside `Closed` finds the window still hidden and closes it, and the `Show` that follows throws, because a closed WPF window cannot be shown again. I therefore queue the check through the page's `Dispatcher` at `Background` priority. The code that closes the popup finishes first, so both orders give the same answer.

A second trap is that the window can be brought back and hidden again. Suppose the user returns from the first save popup and quickly clicks save as new once more, before the queued check has run. The window is then hidden for the second popup, and a check that looks only at visibility closes it underneath that popup. The field `_savePopup` remembers which popup the window is currently hidden for, and the check returns early when it was queued for any other one.

Take the plain dismissal: the user clicks save as new, then closes the second popup with Alt+F4, and nothing else touches the first window. Under the present lines its `IsVisible` is false and stays that way, with no control on screen that can reach it. Under the new lines `SavePopup_OnClosed` queues the check, `_savePopup` still equals the closed popup, `IsVisible` is false, and `Close()` runs. If the popup's code shows the window again instead, `IsVisible` is true by the time the check runs, and the window stays open just as it does today.

The remaining cases fall out of the same condition. If the popup's code has already closed the update window, `IsVisible` is also false and the extra `Close()` does nothing, since WPF ignores a second close on a window that is already closed. If the page no longer belongs to a window, `GetWindow()?.IsVisible == false` compares null with false and yields false, so nothing happens. A minimised window still counts as visible and is left alone.

The way the popup is set up, placed, shown and activated does not change, and `Hide()` still comes last. I attach the handler after `SaveAsNewLogin`, so any `Closed` handler registered in there runs before mine. Ending the flow by closing the window is no new kind of outcome for this page either, since the update handler also finishes with `Close()`. The constructor is untouched, so the popup windows that create this page with the old items and the new item compile as before. The summary on the handler needs to say how long the hidden window lives.

A test needs an STA thread with a running dispatcher. It should pin down four things: closing the save popup while the window is hidden closes the window; showing the window before closing the popup leaves it open; showing it right after closing the popup leaves it open as well; and a check queued for an earlier popup does not close a window that is hidden for a later one. The third case matters most, because an immediate check passes the first two and fails only there.

@@ -2,11 +2,14 @@
  * Lets the user choose what to do with a new login given a list of existing logins: update them,
  * save the new one separately, or do nothing. The constructor passes both to the view model after
  * InitializeComponent. The loaded handler picks singular or plural wording from the existing
- * list's count.
+ * list's count. While a new login is being saved in a second popup this page's window is hidden,
+ * and it is closed once that popup is gone unless it has been shown again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ObroRia.App.Windows;
 using ObroRia.Models.VaultItems.LoginItem;
 using ObroRia.ViewModels.Extension;
@@ -18,6 +21,10 @@
     public partial class UpdateLoginPage : Page
     {
         private UpdateLoginViewModel ViewModel => DataContext as UpdateLoginViewModel;
+
+        // The save popup this page's window was last hidden for, or null once that popup has
+        // been dealt with.
+        private PopupWindow _savePopup;
 
         public UpdateLoginPage(List<LoginItem> oldLoginItems,LoginItem newLoginItem)
         {
@@ -61,7 +68,7 @@
         /// <summary>
         /// Opens a second popup at this window's position to save the new login, passing this
         /// window to it. This window is hidden rather than closed, so it still exists for that
-        /// popup.
+        /// popup. If it is still hidden after the popup has closed, it is closed as well.
         /// </summary>
         private void SaveNew_ButonClick(object sender, RoutedEventArgs e)
         {
@@ -70,9 +77,41 @@
             popupwindow.SaveAsNewLogin(ViewModel.NewLoginItem, window);
             popupwindow.Left = window.Left;
             popupwindow.Top = window.Top;
+            _savePopup = popupwindow;
+            popupwindow.Closed += SavePopup_OnClosed;
             popupwindow.Show();
             popupwindow.Activate();
             Hide();
+        }
+
+        private void SavePopup_OnClosed(object sender, EventArgs e)
+        {
+            var popupwindow = (PopupWindow) sender;
+            popupwindow.Closed -= SavePopup_OnClosed;
+
+            // The code that closes the popup may show this window again right afterwards, so
+            // the check has to wait until that code has finished.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => CloseIfStillHidden(popupwindow)));
+        }
+
+        /// <summary>
+        /// Closes this window if it is still hidden for the given popup, which has closed. Does
+        /// nothing if the window is visible again or has since been hidden for a newer popup.
+        /// </summary>
+        private void CloseIfStillHidden(PopupWindow closedPopup)
+        {
+            if (_savePopup != closedPopup)
+            {
+                return;
+            }
+
+            _savePopup = null;
+            if (GetWindow()?.IsVisible == false)
+            {
+                Close();
+            }
         }
 
         private void Update_ButtonClick(object sender, RoutedEventArgs e)
